Flushing a parameter's layout rewrites every alignment value, even ones the designer never touched. A left of 12.7 is read as 12 and then written back as an integral 12. Simply opening a parameter in the designer and applying it therefore erases fractional layout values. Every flush also replaces the pivot and all three values, whether or not anything differs.

The wanted behaviour is that applying layout data leaves a target's existing values in place when they already agree with the data at whole-number precision. Flush should also tell the caller whether it actually changed the target.

The constructor reads four things from the parameter's alignment. It takes the pivot as a boolean, true only for RightOrBottom. It takes left, top and width by casting each to QualifiedDoubleBase and truncating Value to int. Flush does the reverse unconditionally. It assigns the pivot derived from `align`, then builds a fresh IntegralQualifiedDouble for each of left, top and width. The round trip loses information. Whatever fractional part the parameter carried is dropped the first time the data is applied, even if nobody moved or resized the field.

Here is a concrete case. The parameter has left 12.7, top -3.5, width 80 and pivot RightOrBottom. The constructor gives X = 12, Y = -3, FieldWidth = 80 and Align = true. If the data is flushed straight back to the same parameter with no edits in between, the current lines assign RightOrBottom again and store Left = 12, Top = -3 and Width = 80 as new integral objects. The parameter now reads 12 and -3 where it used to read 12.7 and -3.5. Nothing in the layout changed from the user's point of view, yet the stored values did.

The root cause is that Flush has no notion of whether a value needs writing. It knows only the integers it holds and never looks at what the target currently has. The fix is to have Flush compare each value against the target before touching it. The comparison uses the same truncation the constructor uses. So a target value that reads back as the stored integer counts as already applied and is left exactly as it is, original object and fractional part included. A value that disagrees is replaced by an IntegralQualifiedDouble, as it is today.

I considered storing the original values inside ParameterData at construction and skipping fields whose integer was never changed. That would work for flushing back into the parameter the data came from. It goes wrong when Flush is given a different target, though, and Flush does take an arbitrary IParameter; the tests construct the data from one parameter and flush it into another. With remembered originals, an unchanged X would mean "don't write" even though the other target has a completely different left. Comparing against the target itself has no such problem. It also needs no new fields, which keeps the protected copy constructor and Clone correct without change.

I also considered switching the constructor from truncation to rounding. That would change X, Y and FieldWidth for existing parameters, and the tests pin 12, -3 and 80 for their input. It also would not stop the rewrite, only move where the fraction gets lost. Truncation stays as it is. The comparison reuses it so that reading and writing agree.

The pivot gets the same treatment. The desired pivot is RightOrBottom when `align` is true and LeftOrTop otherwise, exactly as now, and it is assigned only if the target's pivot differs. A target whose pivot is already LeftOrTop with `align` false is left alone. A target with any other pivot value while `align` is false still ends up LeftOrTop, as it does today, because that pivot differs from LeftOrTop.

The comparison lives in a small private static helper. It takes the current alignment value as an object, tries `as QualifiedDoubleBase`, and reports a match only when the cast succeeds and the truncated Value equals the stored integer. Taking an object means I don't depend on the declared type of the alignment properties. All I need is the QualifiedDoubleBase and its Value, which the constructor already uses. If the value is null or of another kind, the helper reports a mismatch and Flush writes a fresh integral value, which is what happens today in every case.

Flush also becomes useful to its callers by returning whether it changed anything. It accumulates a flag across the pivot and the three values and returns it. Changing the return type from void to bool is compatible with existing calls. A statement such as `data.Flush(target);` simply discards the result. The designer's apply path probably calls Flush after every edit, and it could use the result to avoid treating a no-op as a modification, though that remains for the caller to decide.

Back to the example. Flushing the unedited data into the parameter it came from now finds pivot RightOrBottom already in place, and it finds (int)12.7 = 12, (int)-3.5 = -3 and (int)80 = 80 all matching. It assigns nothing and returns false, and the parameter keeps 12.7 and -3.5. If the user first sets X to 15, Flush leaves pivot, top and width untouched, replaces left with an integral 15 and returns true. Flushing the same data into a fresh parameter whose values are all zero writes left, top and width, and the pivot as well if it differs. That matches today's result, plus a true return.

One visible difference is deliberate. A caller that flushes into a target which already agrees at integer precision will now see the target's original fractional values rather than integral replacements. That is the point of the task, so the file header comment and the comment above the Flush body need rewording. Both currently state that every flush writes integral values back. The constructor's truncation comment should also say that Flush compares with the same truncation. The comment about the tab index not being written back stays true.

Tests should pin several cases. An unedited round trip into the source parameter must return false and keep 12.7 and -3.5. A single changed coordinate must rewrite only that value and return true. A flush into a target with entirely different values must write all of them and return true. A pivot-only change, toggling Align while leaving the coordinates alone, must return true and leave the three values untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a parameter's layout as plain integers. The constructor reads pivot, left, top and width
- * from the parameter's alignment and truncates each value to int, and Flush writes them back as
- * integral values. Clone copies the five fields, so transactional edits and saved states can
- * change a copy without touching the live instance.
+ * from the parameter's alignment and truncates each value to int. Flush writes back only the
+ * values that no longer agree with the target at that precision, as integral values, and reports
+ * whether it changed anything. Clone copies the five fields, so transactional edits and saved
+ * states can change a copy without touching the live instance.
  */
 using System;
 using Agilent.B1500.DataModels;
@@ -61,7 +62,8 @@
             if (parameter == null) throw new ArgumentNullException();
             // Align is true only for the RightOrBottom pivot; Flush maps false back to LeftOrTop.
             this.align = (parameter.Alignment.Pivot == ParameterAlignmentPivot.RightOrBottom);
-            // The int cast truncates toward zero, so 12.7 becomes 12 and -3.5 becomes -3.
+            // The int cast truncates toward zero, so 12.7 becomes 12 and -3.5 becomes -3. Flush
+            // compares against the target with the same truncation.
             this.x = (int)((QualifiedDoubleBase)parameter.Alignment.Left).Value;
             this.y = (int)((QualifiedDoubleBase)parameter.Alignment.Top).Value;
             this.fieldWidth = (int)((QualifiedDoubleBase)parameter.Alignment.Width).Value;
@@ -92,14 +94,42 @@
 
         /// <summary>設計パラメータのデータを試験項目パラメータに適用します。</summary>
         /// <param name="target">適用対象の試験項目パラメータ。</param>
-        public void Flush(IParameter target)
+        /// <returns>適用対象のいずれかの値を書き換えた場合は true、それ以外の場合は false。</returns>
+        public bool Flush(IParameter target)
         {
-            // Each Flush replaces the alignment values with new integral objects, so a left of
-            // 12.7 read by the constructor is written back as 12.
-            target.Alignment.Pivot = this.align ? ParameterAlignmentPivot.RightOrBottom : ParameterAlignmentPivot.LeftOrTop;
-            target.Alignment.Left = new IntegralQualifiedDouble(this.x);
-            target.Alignment.Top = new IntegralQualifiedDouble(this.y);
-            target.Alignment.Width = new IntegralQualifiedDouble(this.fieldWidth);
+            // Only values that disagree with this instance are replaced. A value that already
+            // truncates to the stored integer keeps its original object, so an untouched left of
+            // 12.7 stays 12.7, while a left moved to 15 is written back as the integral 15.
+            bool changed = false;
+            ParameterAlignmentPivot pivot = this.align ? ParameterAlignmentPivot.RightOrBottom : ParameterAlignmentPivot.LeftOrTop;
+            if (target.Alignment.Pivot != pivot) {
+                target.Alignment.Pivot = pivot;
+                changed = true;
+            }
+            if (!Matches(target.Alignment.Left, this.x)) {
+                target.Alignment.Left = new IntegralQualifiedDouble(this.x);
+                changed = true;
+            }
+            if (!Matches(target.Alignment.Top, this.y)) {
+                target.Alignment.Top = new IntegralQualifiedDouble(this.y);
+                changed = true;
+            }
+            if (!Matches(target.Alignment.Width, this.fieldWidth)) {
+                target.Alignment.Width = new IntegralQualifiedDouble(this.fieldWidth);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>適用対象の値が整数精度で指定の値と一致するかどうかを判定します。</summary>
+        /// <param name="current">適用対象の現在の値。</param>
+        /// <param name="value">当インスタンスが保持する値。</param>
+        /// <returns>切り捨てた値が一致する場合は true、それ以外の場合は false。</returns>
+        private static bool Matches(object current, int value)
+        {
+            // The same truncation as the constructor, so a value read and not edited always matches.
+            QualifiedDoubleBase q = current as QualifiedDoubleBase;
+            return q != null && (int)q.Value == value;
         }
     }
 }
